The time axis of a Perception ASCII export is derived too narrowly from the first data lines. A first column holding only a time of day, such as 23:59:59.950, gets no usable step. Stamps without a year go wrong over New Year, a blank line distorts the step, and short files use only their first two lines. The step should be right in all these cases, averaged over the sample lines available, and independent of the machine's time zone. A first column that is neither a number nor a time must always give a NaN step.

The header reader has to leave behind two numbers that the rest of the loader probably leans on for every sample: X0 and XStep. Both come from the first few data lines. ASCIIReader creates this class and hands itself over, so whatever I do here has to work inside ReadHeader, with no new demands on that constructor call.

Today the step is taken from exactly two places. The code reads a second data line, runs a loop for lines 3 to 10, reads one more line into m_DataLine10, and divides the difference to the first line by 10. With eleven consecutive data lines that is right, because the last one read really is ten intervals away. If that difference is NaN, it falls back to lines 1 and 2.

The loop also breaks on an empty line, and the read after it still happens. Suppose the first column is 0.0, 0.1, 0.2, 0.3, then a blank line, then 0.4. The loop stops at the blank, m_DataLine10 becomes the 0.4 line, and the step comes out as 0.4 / 10 = 0.04 instead of 0.1. The divisor is fixed while the distance is not, and that is the root of this part of the problem.

Short files lose accuracy instead. With four lines stamped 0, 0.0003, 0.0007 and 0.001, the eleventh line is missing and the step is the first difference, 0.0003. The mean over the three intervals is about 0.000333, roughly ten percent more, and on a rounded time column that mean is plainly the better estimate.

The second group of problems is the recognition of time stamps. IsAbsoluteTime only asks whether the trimmed text contains a space. A column with a time of day alone has none, so GetTimeDiff treats it as a plain number, which probably parses to NaN, and ReadHeader then sets XStep to NaN. The recording gets no usable step although the times are perfectly readable.

The same test is too generous in the other direction. When X0 is NaN it is applied to the whole of m_DataLine1, not to the first field. A line such as "n/a; 0.5" contains a space after the separator, so it passes as an absolute time: X0 becomes 0 and XStep is not marked as NaN. The comment there speaks of the first field, so the behaviour does not match the stated intent.

I want the sampling to be one idea: collect the sample lines, then measure over as many intervals as they really span. ReadSampleLines starts with m_DataLine1, reads up to ten further lines, stops at the end of the text and skips blank ones. Ten is also how many lines follow the first today when no line is blank, so the reader ends up in the same place on an ordinary file. On a file with blanks it can end up further along, and I should check that nothing relies on the position after the header; probably the data is read from a fresh start.

ReadHeader then walks back from the last sample to the first one whose difference is not NaN and divides by its index. For a full set the index is 10, which is the present calculation. For the blank line example the 0.4 sample has index 4 and the step is 0.1. Walking back also replaces the special fallback to lines 1 and 2, since index 1 is simply the last thing tried. If nothing is usable, XStep is left alone in that loop, as it is now when both differences are NaN.

For the stamps I considered making GetDateAndTime stricter and still using it. I decide against it because SetPerceptionDateTime also needs it for the start time in the header, and that result should not move. It also ends with ToUniversalTime, while GetTimeDiff always passes false for utc, so data stamps are taken as local time of whatever machine loads the file. A difference between two stamps has no need for that. A separate TryGetTimeStamp, yielding a day number and the seconds of the day, is simpler and keeps the fraction without the truncate and add back steps.

That does have a consequence worth stating. Stamps are compared as written, so a recording stamped in local time whose sample lines straddle a daylight saving change shows a jump of an hour, where the conversion would have absorbed it on a machine in the matching zone. In return a recording stamped in UTC no longer picks up a false jump, and the same file gives the same step everywhere. I think that is the right trade.

TryGetTimeStamp takes the last space separated part of the first field as the time and requires at least hours and minutes in range. That rejects "n/a" and a bare number, so both uses share one definition of a stamp. An hour such as 25 is simply not a time, so the step ends as NaN; going through DateTime would probably throw. A dated field that holds only a bare hour after the date also stops counting as a stamp, which is acceptable since it cannot describe a sampling step. A date that is no day number, like 2010-01-05, must keep working, so the stamp is accepted with day 0 and handled by its time alone.

The day logic then has three cases. With day numbers on both lines the difference is direct, and a year, when given, is folded into the day number. Without a usable day, an earlier time means midnight has passed and counts as one day. Without a year, a lower day number means the year has turned, and day 1 is taken as the day after. Take "365 23:59:59.950" on the first line and "1 00:00:00.050" on the eleventh. Today both probably land in the same year, so the difference is about minus 31.5 million seconds and the step about minus 3.15 million. With the new rule nDays is 1, the difference is 0.1 and the step 0.01. The time-only pair 23:59:59.950 and 00:00:00.050 gives the same 0.01.

There are limits I accept. A time-only column whose sample lines span more than a day cannot be told from a shorter one. A yearless recording sampled so slowly that its first sample lies well before the last day of the year gets too small a day count. Both need intervals of hours, which is unlikely for this kind of export, and guessing more would only hide the ambiguity.

Tests should pin the ordinary numeric file with eleven lines first, since its step must not change, then the four-line file, the blank line case and the time-only column across midnight. A yearless stamp over New Year and a 2010-01-05 style date, also across midnight, cover the day rules. X0 should be 0 for every stamp form, and "n/a; 0.5" should give XStep as NaN. Comparisons on the step need a small tolerance, because subtracting seconds of the day leaves rounding noise in the last digits.

@@ -5,9 +5,9 @@
 {
     public class ASCIIHeaderReaderPerception : ASCIIHeaderReaderBase
     {
+        // The time step is averaged over this many data lines, the first one included.
+        const int c_SampleLines = 11;
         string m_DataLine1;
-        string m_DataLine2;
-        string m_DataLine10;
         public ASCIIHeaderReaderPerception(ASCIIReader AsciiReader)
             : base(AsciiReader)
         {
@@ -54,7 +54,7 @@
                 m_DataLine1 = m_AsRe.ReadLine();
                 cSeparator = GetSeparator(m_DataLine1);
             }
-            m_DataLine2 = m_AsRe.ReadLine();
+            List<string> aSampleLines = ReadSampleLines();
             char d = (char)0xB0;
             YUnits = YUnits.Replace(d, '°');
             string[] aYUnits = YUnits.Split(new char[] { cSeparator });
@@ -71,34 +71,24 @@
                     }
                 }
             }
-            for (int i = 3; i <= 10; i++)
-            {
-                string line = m_AsRe.ReadLine();
-                if (string.IsNullOrEmpty(line))
-                    break;
-            }
-            m_DataLine10 = m_AsRe.ReadLine();
-            double dDiff = GetTimeDiff(m_DataLine1, m_DataLine10);
-            if (!double.IsNaN(dDiff))
-            {
-                XStep = dDiff / 10;
-            }
-            else
-            {
-                //or just take diff of lines 1+2
-                dDiff = GetTimeDiff(m_DataLine1, m_DataLine2);
+            // The step is the mean from the first line to the last sample line with a usable time.
+            for (int i = aSampleLines.Count - 1; i > 0; i--)
+            {
+                double dDiff = GetTimeDiff(m_DataLine1, aSampleLines[i]);
                 if (!double.IsNaN(dDiff))
                 {
-                    XStep = dDiff;
+                    XStep = dDiff / i;
+                    break;
                 }
             }
             X0 = getDoubleValue(m_DataLine1, 0);
             if (Double.IsNaN(X0))
             {
-                // A first field holding a space is an absolute time stamp. Its offset counts from
-                // 0, and the step from GetTimeDiff is kept. Any other unparsable first field marks
-                // the step as NaN.
-                if (IsAbsoluteTime(m_DataLine1))
+                // A first field that is a time stamp, with or without a date, counts its offset
+                // from 0, and the step from GetTimeDiff is kept. Any other unparsable first field
+                // marks the step as NaN.
+                int nDay; double dSeconds;
+                if (TryGetTimeStamp(m_DataLine1, out nDay, out dSeconds))
                     X0 = 0;
                 else
                     XStep = double.NaN;
@@ -117,42 +107,29 @@
             this.aChannelNames = l.ToArray();
         }
         /// <summary>
-        /// A space inside the trimmed text is what separates a date from a time of day.
-        /// </summary>
-        private bool IsAbsoluteTime(string cDataLine)
-        {
-            if (cDataLine.Trim().Contains(" "))
-                return true;
-            return false;
-        }
-        /// <summary>
-        /// Seconds from line1 to line2, using the first field of each line. Stamps on the same date
-        /// are compared by time of day. Stamps on different dates use the full DateTime difference.
-        /// Fractions are added back because GetDateAndTime truncates to whole seconds. Plain
-        /// numbers are simply subtracted, and NaN comes from either a missing or an unparsable
-        /// value.
+        /// Seconds from line1 to line2, using the first field of each line. Time stamps are
+        /// compared as written, without any time zone conversion. Plain numbers are simply
+        /// subtracted, and NaN comes from either a missing or an unparsable value.
         /// </summary>
         private double GetTimeDiff(string line1, string line2)
         {
             if (string.IsNullOrEmpty(line1) || string.IsNullOrEmpty(line2))
                 return double.NaN;
-            string[] aStr = line1.Split(new char[] { cSeparator });
-            DateTime dt1; double dFrac1;
-            if (IsAbsoluteTime(aStr[0]))
-            {
-                GetDateAndTime(aStr[0], false, out dt1, out dFrac1);
-                aStr = line2.Split(new char[] { cSeparator });
-                DateTime dt2; double dFrac2;
-                GetDateAndTime(aStr[0], false, out dt2, out dFrac2);
-                if (dt1.Date == dt2.Date)
-                {
-                    return dt2.TimeOfDay.TotalSeconds + dFrac2 - (dt1.TimeOfDay.TotalSeconds + dFrac1);
-                }
-                else
-                {
-                    TimeSpan Diff = dt2 - dt1;
-                    return Diff.TotalSeconds + dFrac2 - dFrac1;
-                }
+            int day1; double dSec1;
+            if (TryGetTimeStamp(line1, out day1, out dSec1))
+            {
+                int day2; double dSec2;
+                if (!TryGetTimeStamp(line2, out day2, out dSec2))
+                    return double.NaN;
+                int nDays = day2 - day1;
+                // Without a day, an earlier time of day means that midnight has passed.
+                if (day1 == 0 || day2 == 0)
+                    nDays = dSec2 < dSec1 ? 1 : 0;
+                // Without a year, a lower day means that the year has turned. Day 1 is then
+                // taken as the day after line1.
+                else if (nDays < 0 && day1 <= 366)
+                    nDays = day2;
+                return nDays * 86400.0 + (dSec2 - dSec1);
             }
             else
             {
@@ -236,6 +213,41 @@
             date = dtStart.ToUniversalTime();
             fraction = s - dAdd;
         }
+        /// <summary>
+        /// Reads the first field of a data line as a time stamp: "2010 1 15:40:34.926436",
+        /// "1 15:40:34.926436" or just "15:40:34.926436". Returns false if it does not end in a
+        /// time of day. The day is the day of year, counted on from year 1 if a year is given, and
+        /// 0 if the field has no readable day number.
+        /// </summary>
+        private bool TryGetTimeStamp(string cDataLine, out int day, out double seconds)
+        {
+            day = 0;
+            seconds = 0;
+            string cField = cDataLine.Split(new char[] { cSeparator })[0];
+            string[] aStr = cField.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (aStr.Length == 0)
+                return false;
+
+            string[] Times = aStr[aStr.Length - 1].Split(new char[] { ':' });
+            int h, m;
+            if (Times.Length < 2
+                || !Int32.TryParse(Times[0], out h) || h < 0 || h > 23
+                || !Int32.TryParse(Times[1], out m) || m < 0 || m > 59)
+                return false;
+            double s = 0;
+            if (Times.Length > 2 && !Double.TryParse(ASCIIHeaderReaderBase.CommaDotReplacement(Times[2]), out s))
+                return false;
+            seconds = h * 3600 + m * 60 + s;
+
+            int d, year;
+            if (aStr.Length > 1 && Int32.TryParse(aStr[aStr.Length - 2], out d) && d > 0 && d <= 366)
+            {
+                day = d;
+                if (aStr.Length == 3 && Int32.TryParse(aStr[0], out year) && year > 0 && year <= 9999)
+                    day += (new DateTime(year, 1, 1) - DateTime.MinValue).Days;
+            }
+            return true;
+        }
         //parse Perception String and convert to UTC
         private void SetPerceptionDateTime(string cDateTime, bool utc)
         {
@@ -282,5 +294,23 @@
 
             return cLine;
         }
+        /// <summary>
+        /// Returns the first data line followed by the lines read after it, c_SampleLines in all at
+        /// most. Blank lines are skipped, as they hold no sample.
+        /// </summary>
+        private List<string> ReadSampleLines()
+        {
+            List<string> l = new List<string>();
+            l.Add(m_DataLine1);
+            for (int i = 2; i <= c_SampleLines; i++)
+            {
+                string line = m_AsRe.ReadLine();
+                if (line == null)
+                    break;
+                if (line.Trim().Length > 0)
+                    l.Add(line);
+            }
+            return l;
+        }
     }
 }
